Attaching a guest to a delivery loses or duplicates details. An email or marketing source already entered on the delivery is overwritten by the guest's, even when the guest has no marketing source. A valid delivery phone is always added to the guest as a new number, and a valid address as a new address, even if the guest already has them.

When the delivery has no guest yet, keep the entered email and marketing source and fill only empty ones. Reuse a phone the guest already has, however it is formatted, and an address already in the guest's list. Operators should not have to retype details or clean up guest records.

AddCustomerToDelivery merges two sets of details: what the delivery already holds and what the guest record holds. For phone and address the present rule favours the delivery, because a valid value there goes to the guest and an invalid one is filled from the guest. Email and marketing source do not follow that rule, and the phone and address branches that write to the guest never look at what the guest already has. Those are two separate causes, and both sit in this one merge.

Marketing source is the bluntest case. It is assigned from the guest's model with no condition at all. If the operator has chosen a source and then attaches a guest with no source on record, the delivery ends up with nothing. Email is slightly milder, since it is copied only when the guest has a main email, but then it replaces whatever was entered. A delivery holding "new@example.com" and a guest with "old@example.com" gives "old@example.com" today.

The phone problem comes from the branch for a valid delivery phone. It unmarks every phone of the guest and then adds a new one built from the delivery phone, marked as main. Deliveries often start from a phone number, so the guest being attached probably has that very number already. Take a guest with one main phone "+7 (900) 555-01-23" and a delivery phone "+79005550123". Under the present lines the guest ends up with two entries for one number, the older one no longer main. Under the new lines there is still one entry, and it is main.

The simplest repair for email and marketing source would be to fill them only when they are empty. That is right for a delivery without a guest, but wrong when one guest replaces another. The delivery may then carry the first guest's email, and keeping it would leave the wrong person's address on the order. So I note whether the delivery already has a guest before ReplaceCustomer runs. If it does, both fields are taken from the new guest exactly as now; if it does not, whatever is on the delivery counts as entered and stays.

That flag has to be read before ReplaceCustomer, because afterwards the delivery probably reports the new guest and the answer would always be yes. The email and marketing source are read after the call, on the assumption that ReplaceCustomer leaves the delivery's own fields alone. The present phone and address checks already read the delivery after that call and rely on the same thing, so I am comfortable with it, though it is worth confirming while testing.

I considered telling an entered email from an inherited one by comparing it with the previous guest's main email. That would be finer grained, but it depends on what the delivery's current guest exposes, and it fails when the operator types the same value on purpose. Whether a guest was there before is a coarser signal, but it is predictable and leaves the replacement case as it is today.

For phones, exact string comparison would not be enough. The number on the delivery and the one on the guest can differ in spaces, brackets and dashes while meaning the same line, as the example above shows. I compare digits only, so "+7 (900) 555-01-23" and "+79005550123" both become "79005550123". A number with no digits never matches anything, which keeps an empty or null guest phone from being taken for the delivery phone.

There is one more common difference: a number stored without its country code. The method already has the configured country code at hand, so I use it. With code "7", a guest phone "9005550123" matches a delivery phone "+79005550123", because one has a leading plus, the other does not, and the digits agree once the code is put in front. If both numbers start with a plus, or neither does, they have to agree digit for digit.

The plus condition is deliberate. With code "1", the numbers "+2025550100" and "+12025550100" would look alike if the code were simply tried on both sides, although both claim to be complete international numbers. Requiring exactly one side to lack the plus avoids joining them. Local trunk prefixes are left out: "89005550123" against "+79005550123" still counts as a different number and is added, as it is now. Guessing national dialling rules does not belong in this merge.

When a match is found, I still unmark every phone first and then mark the matching entry as main. The delivery phone therefore becomes the guest's main number in both cases, and only one phone stays main. The entry keeps the formatting the guest record already had. If the guest somehow holds the number twice already, the first match is marked and the other is left alone; cleaning up existing records is a separate job.

The address branch gets the narrower treatment. The delivery's address is added only when the guest's list does not already contain it, and it is set as main either way. This relies on the address's own equality. If addresses compare by reference, two separately entered copies of the same street still count as different and both are kept. I do not want to invent a field by field comparison here, because treating two flats in one building as the same address would be worse than a duplicate.

I also put the branch for a valid delivery value first in both the phone and the address merge. It does not change which branch runs: the fill branch previously required an invalid delivery value, and it is now reached only in that case. A guest with no main phone, or whose main phone has no number, still leaves an invalid delivery phone untouched.

Binding by card in a delivery attaches the guest only while the delivery has none, so that path always gets the rule that keeps entered details. I want the comment there to say so, since someone reading it would otherwise have to work it out from the merge. The method's signature stays as it is, so callers need no change; what they will notice is which details survive and how many entries the guest ends up with.

Tests should pin down the email and marketing source in four states: entered or empty, with and without an earlier guest. In particular, an entered source must survive a guest who has none. For phones I would cover the formatted match, the match without a country code, two plus-prefixed numbers that differ only by that code, and a new number that is still added, checking each time that exactly one phone is main. For addresses, attaching with an address already in the guest's list must leave the count unchanged and make that address main.

@@ -7,6 +7,9 @@
  * guest from the card and apply card discounts or price categories, and only then bind the guest
  * with the eligibility check marked as already done. Slow service calls run inside
  * ViewManager.ExecuteWithProgressBar, and their .Result blocks until the task completes.
+ * AddCustomerToDelivery merges the guest with the details of a delivery: details already entered on
+ * the delivery are kept, missing ones are filled from the guest, and a phone or address the guest
+ * already has is reused instead of being added again.
  */
 #pragma warning disable 1591
 
@@ -127,6 +130,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the guest into the delivery and merges their details. Name, phone and address
+        /// entered on the delivery win and are passed on to the guest; when they are missing, they
+        /// are filled from the guest. Email and marketing source entered on a delivery without a
+        /// guest are kept on the delivery only; when another guest is being replaced, they are
+        /// taken from the new guest, because the old values may belong to the previous one.
+        /// </summary>
         public void AddCustomerToDelivery(IDeliveryModel deliveryModel, ICustomerEntity customer)
         {
             if (deliveryModel == null)
@@ -138,6 +148,9 @@
             {
                 throw new ArgumentNullException("customer");
             }
+
+            // Must be read before ReplaceCustomer, which puts the new guest into the delivery.
+            var isCustomerReplaced = deliveryModel.Customer != null;
 
             var countryPhoneCode = Services.Config.CafeSetup.Instance.CountryPhoneCode;
             var fakePhoneNumber = PhoneUtils.GetFakePhoneNumber(countryPhoneCode);
@@ -153,10 +166,18 @@
             // ReplaceCustomer returns the guest's model, and the steps below merge fields both
             // ways between it and the delivery.
             var customerModel = deliveryModel.ReplaceCustomer(customer);
-            deliveryModel.MarketingSource = customerModel.MarketingSource;
-
+
+            // A marketing source chosen before the first guest is attached stays, even if the guest
+            // has another one or none at all.
+            if (isCustomerReplaced || deliveryModel.MarketingSource == null)
+            {
+                deliveryModel.MarketingSource = customerModel.MarketingSource;
+            }
+
+            // The same goes for the email. An entered email is not written to the guest, whose own
+            // main email stays as it is.
             var mainEmail = customerModel.MainEmail;
-            if (mainEmail != null)
+            if (mainEmail != null && (isCustomerReplaced || deliveryModel.Email.IsNullOrEmpty()))
             {
                 deliveryModel.Email = mainEmail.Email;
             }
@@ -173,33 +194,51 @@
             }
 
             var mainPhone = customerModel.MainPhone;
-            // An invalid delivery phone is filled from the guest's main phone; a valid delivery
-            // phone instead becomes the guest's new main phone, with every existing phone unmarked
-            // first so only one stays main.
-            if (mainPhone != null && mainPhone.Number != null && !deliveryModel.IsValidPhone)
+            // A valid delivery phone becomes the guest's main phone; an invalid one is filled from
+            // the guest's main phone.
+            if (deliveryModel.IsValidPhone)
+            {
+                var deliveryPhone = deliveryModel.Phone;
+                // The guest may already have this number in another format, e.g. with brackets and
+                // dashes or without the country code; then that entry is reused.
+                var knownPhone = customerModel.Phones.FirstOrDefault(
+                    phone => IsSamePhoneNumber(phone.Number, deliveryPhone, countryPhoneCode));
+
+                // Every phone is unmarked first so only one stays main.
+                customerModel.Phones.ForEach(phone => phone.IsMain = false);
+                if (knownPhone != null)
+                {
+                    knownPhone.IsMain = true;
+                }
+                else
+                {
+                    customerModel.Phones.Add(ModelFactory.GetPhone(deliveryPhone, true));
+                }
+            }
+            else if (mainPhone != null && mainPhone.Number != null)
             {
                 deliveryModel.Phone = mainPhone.Number;
-            }
-            else if (deliveryModel.IsValidPhone)
-            {
-                customerModel.Phones.ForEach(phone => phone.IsMain = false);
-                customerModel.Phones.Add(ModelFactory.GetPhone(deliveryModel.Phone, true));
             }
 
             var mainAddress = customerModel.MainAddress;
             // Addresses are merged only for deliveries that are not self-service, by the same rule
-            // as the phone: fill the delivery from the guest, or add the delivery's valid address
-            // to the guest as main.
+            // as the phone: the delivery's valid address becomes the guest's main one, otherwise
+            // the delivery is filled from the guest.
             if (!deliveryModel.IsSelfService)
             {
-                if (mainAddress != null && !deliveryModel.IsValidAddress)
+                if (deliveryModel.IsValidAddress)
+                {
+                    // An address already in the guest's list is only made main.
+                    if (!customerModel.Addresses.Contains(deliveryModel.Address))
+                    {
+                        customerModel.Addresses.Add(deliveryModel.Address);
+                    }
+
+                    customerModel.SetMainAddress(deliveryModel.Address);
+                }
+                else if (mainAddress != null)
                 {
                     deliveryModel.Address.Assign(mainAddress);
-                }
-                else if (deliveryModel.IsValidAddress)
-                {
-                    customerModel.Addresses.Add(deliveryModel.Address);
-                    customerModel.SetMainAddress(deliveryModel.Address);
                 }
             }
 
@@ -315,7 +354,8 @@
             }
 
             // customer may have been resolved from the card through ref, and it fills the delivery
-            // only while the delivery has no guest.
+            // only while the delivery has no guest. No guest is replaced here, so an email and a
+            // marketing source already entered on the delivery are kept.
             if (customer != null && deliveryModel.Customer == null)
             {
                 AddCustomerToDelivery(deliveryModel, customer);
@@ -536,6 +576,52 @@
             orderBuilder.CustomerIds.Clear();
         }
 
+        /// <summary>
+        /// Compares two phone numbers regardless of their formatting. If only one of them starts
+        /// with "+", the other may also lack the country code; e.g. with code "7" the numbers
+        /// "+7 (900) 555-01-23" and "9005550123" are the same.
+        /// </summary>
+        private static bool IsSamePhoneNumber(string firstNumber, string secondNumber, string countryPhoneCode)
+        {
+            var firstDigits = GetPhoneDigits(firstNumber);
+            var secondDigits = GetPhoneDigits(secondNumber);
+            // Numbers without any digits are never the same, not even as each other.
+            if (firstDigits.Length == 0 || secondDigits.Length == 0)
+            {
+                return false;
+            }
+
+            if (firstDigits == secondDigits)
+            {
+                return true;
+            }
+
+            var isFirstInternational = IsInternationalPhoneNumber(firstNumber);
+            var isSecondInternational = IsInternationalPhoneNumber(secondNumber);
+            // Two international numbers are both complete, and for two local ones there is nothing
+            // to tell which of them lacks the code, so different digits mean different numbers.
+            if (isFirstInternational == isSecondInternational)
+            {
+                return false;
+            }
+
+            return isFirstInternational
+                ? firstDigits == countryPhoneCode + secondDigits
+                : secondDigits == countryPhoneCode + firstDigits;
+        }
+
+        private static string GetPhoneDigits(string phoneNumber)
+        {
+            return phoneNumber == null
+                ? string.Empty
+                : new string(phoneNumber.Where(symbol => char.IsDigit(symbol)).ToArray());
+        }
+
+        private static bool IsInternationalPhoneNumber(string phoneNumber)
+        {
+            return phoneNumber != null && phoneNumber.TrimStart().StartsWith("+", StringComparison.Ordinal);
+        }
+
         #endregion Private methods
     }
 }
